When a sibling app is found but fails to start, the user sees only the raw system text after "앱을 띄우지 못했습니다:". For Store apps started by AUMID, that text is usually just a generic COM message with a hex code. It does not say that the package is not registered for this user, that activation timed out, or that the exe is missing, blocked or corrupt. A missing or empty FoundApp also fails with a meaningless null-reference error. Launch failures should carry a short Korean reason the user can act on, plus the target and code for support. The original exception should still be kept.

Today `Launch` has two ways to start an app. When `FoundApp.Exe` is set, it builds a `ProcessStartInfo` with `UseShellExecute = false` and calls `Process.Start`. Otherwise it creates `ApplicationActivationManager` and calls `ActivateApplication` with the AUMID. It catches nothing on either path except around the working directory. The comment even says activation errors propagate as exceptions. The main form catches any exception and shows the app name, then "앱을 띄우지 못했습니다:", then `ex.Message`. So the quality of that dialog depends entirely on what the runtime puts in the message.

That message is weak on both paths. `Process.Start` with shell execute off throws `Win32Exception`, whose message is the system's text for the native error. The user gets no hint of what to do, and does not learn which exe was tried. `ActivateApplication` is declared `void` on a `ComImport` interface, so a failing HRESULT becomes a `COMException`. For the application-model codes, that message is typically a generic "exception from HRESULT" line with a hex number. Creating the activation manager itself can also fail with a `COMException` on a system where the class is not registered. That too reaches the user as a bare code.

There is a second gap. `Launch` dereferences `f` without looking at it. A null `FoundApp`, or one whose `Exe` and `Aumid` are both null, gives either a `NullReferenceException` or an `ActivateApplication` call with a null AUMID. Neither message means anything to a user. The form probably checks `Find` for null before calling `Launch`, but `Launch` is public, and the self-test calls it directly. An explicit, readable failure is better than an accidental one.

I want every launch failure to turn into one exception type with a Korean sentence that says what went wrong and what to try. After that sentence comes a bracketed tail with the `FoundApp` description and the code in hex. The original exception stays as `InnerException`, so nothing is lost for diagnosis. I use `InvalidOperationException`. The main form catches `Exception`, so its behaviour stays the same apart from the better text. The tail reuses `FoundApp.ToString()`, which already gives `How + ":" + (Exe ?? Aumid)`, such as "folder:C:\Tools\Iz_pdfMnS_v1.2.exe". Support can then see which discovery route produced the target without new plumbing.

The two paths report codes in different forms. `Win32Exception.NativeErrorCode` is a plain Win32 number, while `COMException.ErrorCode` is an HRESULT. Rather than keep two tables, I convert the Win32 number the way HRESULT_FROM_WIN32 does: OR it into 0x80070000 when it is positive, and leave zero or negative values alone. One table then serves both paths, and a missing file reads the same whichever path hit it. ERROR_FILE_NOT_FOUND (2) becomes 0x80070002, which is also what activation reports for a missing file.

The table covers the codes a user can actually act on. File not found (0x80070002) and path not found (0x80070003) both say to reinstall. Access denied (0x80070005) points at security software blocking the file. Bad exe format (193, so 0x800700C1) means a corrupt file. Elevation required (740, so 0x800702E4) and cancelled (1223, so 0x800704C7) have their own sentences. So does class not registered (0x80040154) from creating the manager. From the application-model range I take the not-registered-for-this-user code 0x80270254 and the activation timeout 0x8027025A. Any code not in the table falls back to the exception's own message, so an unknown failure is never worse than today. It also gains the target and the hex code. I leave the licence-related activation codes out of the table on purpose. They simply fall through to the system text, as they do now.

I considered putting the explanation in the form instead of `Launch`. Only `Launch` knows whether the failure came from `Process.Start` or from activation, and whether a code is Win32 or HRESULT. The form only has a generic `Exception`. Keeping it here also means the self-test and any other caller get the same readable text.

I also considered a check that `File.Exists(f.Exe)` holds before starting. The finders already check that through `IsRunnable` or the directory scan. The file can still vanish between `Find` and `Launch`, but that case already surfaces as error 2, which the table now explains. A second existence check would only duplicate the mapping with a race of its own.

There is a structural detail on the AUMID path. At present `mgr` is created outside the `try` and released in its `finally`. If I wrap creation in its own try/catch that rethrows, `mgr` is still definitely assigned afterwards, because the catch never completes normally. The existing `try { ActivateApplication } finally { ReleaseComObject }` can therefore stay as it is and gain a `catch (COMException)` between the two. The object is released whether activation succeeds or fails. If creation fails, there is nothing to release, and the old code also never reached its `finally` in that case.

On the exe path I wrap only the `Process.Start` line in a try/catch for `Win32Exception`. The `using` and the `p?.Id ?? 0` fallback stay as they are, so a start that returns no `Process` still yields 0. I do not catch other exception types there. An `InvalidOperationException` from an empty file name cannot happen once the guard has rejected a null `Exe`. Anything stranger should keep its own type.

Here is the first example: Merge & Split installed from the Store but no longer registered for the current user. `Alias` is null for `MnS`, so `FindStore` returns an AUMID target. Today the dialog reads "Iz PDF Merge & Split 앱을 띄우지 못했습니다:", followed by the runtime's generic HRESULT line for 0x80270254. With the new code it reads the same prefix, then "스토어 앱이 이 사용자에게 등록되어 있지 않습니다. 스토어에서 다시 설치해 보세요." Then comes the tail "[store:TalleTo.IzpdfMergeSplit_d873qfec6k6ft!App, 0x80270254]".

The second example is a beta exe found by `FindSameFolder`, say "C:\Tools\Iz_pdfMnS_v1.2.exe", that has been truncated on disk. `Process.Start` throws `Win32Exception` with native code 193. Today the user sees only the system's bad-format text. Now 193 becomes 0x800700C1, and the sentence explains that the file is not a valid executable and may be damaged. The tail reads "[folder:C:\Tools\Iz_pdfMnS_v1.2.exe, 0x800700C1]". A null `FoundApp` now gives "실행할 앱 위치를 알 수 없습니다…" instead of a null-reference message.

Only the `System.ComponentModel` import is new, for `Win32Exception`. `COMException` is already reachable through `System.Runtime.InteropServices`. I also update the summary of `Launch` to state what it throws. The comment that says activation errors propagate becomes one that says they are rethrown with a readable reason. Nothing about discovery, arguments or return values changes. The self-test's successful `Launch` call and the test that temporarily swaps `Print.ArgsBefore` see exactly the same behaviour.

A test should pin down a few things. `Launch` with a null `FoundApp` throws `InvalidOperationException` with the location message. A `FoundApp` whose `Exe` points to a nonexistent path throws `InvalidOperationException`, its message contains "0x80070002" and the path, and its `InnerException` is a `Win32Exception`. A non-exe text file renamed to `.exe` yields the 0x800700C1 sentence. The Win32 conversion maps 0 to 0 and 5 to 0x80070005.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -193,8 +194,12 @@
         /// <summary>경로를 따옴표로 감싼다.</summary>
         public static string Quote(string file) { return "\"" + file + "\""; }
 
-        /// <summary>앱을 띄우고 프로세스 ID 를 돌려준다. extraArgs 가 없으면 ArgsBefore + 따옴표 친 대상 경로.</summary>
+        /// <summary>앱을 띄우고 프로세스 ID 를 돌려준다. extraArgs 가 없으면 ArgsBefore + 따옴표 친 대상 경로.
+        /// 실패하면 원인을 사용자 말로 풀어 쓴 InvalidOperationException 을 던진다(원래 예외는 InnerException).</summary>
         public static int Launch(FoundApp f, LinkedApp a, string file, string extraArgs = null) {
+            // Without a target there is nothing to start; say so instead of failing on a null.
+            if (f == null || (f.Exe == null && f.Aumid == null))
+                throw new InvalidOperationException("실행할 앱 위치를 알 수 없습니다. 앱이 설치되어 있는지 확인하세요.");
             // A non-null extraArgs replaces everything, including ArgsBefore and the file.
             string args = extraArgs ?? (a.ArgsBefore + Quote(file));
             if (f.Exe != null) {
@@ -202,14 +207,51 @@
                 // A null or folderless file, or an invalid path, leaves the working directory
                 // unset.
                 try { string dir = Path.GetDirectoryName(file); if (Directory.Exists(dir)) psi.WorkingDirectory = dir; } catch {}
-                // Returns 0 when no Process object comes back.
-                using (Process p = Process.Start(psi)) return p?.Id ?? 0;
+                try {
+                    // Returns 0 when no Process object comes back.
+                    using (Process p = Process.Start(psi)) return p?.Id ?? 0;
+                } catch (Win32Exception ex) {
+                    throw Failure(f, HResultOfWin32(ex.NativeErrorCode), ex);
+                }
             }
-            // Reached only when Exe is null, i.e. the Aumid path. Activation errors propagate to
-            // the caller as exceptions.
-            var mgr = (IApplicationActivationManager)new ApplicationActivationManager();
+            // Reached only when Exe is null, i.e. the Aumid path. Activation errors are rethrown
+            // with a readable reason; the COM exception stays as InnerException.
+            IApplicationActivationManager mgr;
+            try { mgr = (IApplicationActivationManager)new ApplicationActivationManager(); }
+            catch (COMException ex) { throw Failure(f, ex.ErrorCode, ex); }
             try { uint pid; mgr.ActivateApplication(f.Aumid, args, 0, out pid); return (int)pid; }
+            catch (COMException ex) { throw Failure(f, ex.ErrorCode, ex); }
             finally { Marshal.ReleaseComObject(mgr); }
+        }
+
+        // ===== 실행 오류 =====
+
+        /// <summary>실행 실패를 사용자에게 보일 예외로 바꾼다. 메시지는 원인 + [찾은 방법:대상, 코드].
+        /// 모르는 코드는 원래 예외 메시지를 그대로 쓴다.</summary>
+        static InvalidOperationException Failure(FoundApp f, int hr, Exception inner) {
+            string reason = Reason(hr) ?? inner.Message;
+            return new InvalidOperationException(reason + " [" + f + ", 0x" + hr.ToString("X8") + "]", inner);
+        }
+
+        /// <summary>Win32 오류 번호를 HRESULT 로 바꾼다(HRESULT_FROM_WIN32). 0 이하는 그대로.</summary>
+        static int HResultOfWin32(int code) {
+            return code <= 0 ? code : unchecked((int)(0x80070000u | (uint)(code & 0xFFFF)));
+        }
+
+        /// <summary>흔한 실행 실패 코드의 안내 문구. 모르는 코드는 null.</summary>
+        static string Reason(int hr) {
+            switch (unchecked((uint)hr)) {
+                case 0x80070002:
+                case 0x80070003: return "실행 파일을 찾을 수 없습니다. 앱을 다시 설치해 보세요.";
+                case 0x80070005: return "실행 권한이 없습니다. 보안 프로그램이 막고 있는지 확인하세요.";
+                case 0x800700C1: return "올바른 실행 파일이 아닙니다. 파일이 손상되었을 수 있으니 앱을 다시 설치해 보세요.";
+                case 0x800702E4: return "관리자 권한이 필요한 실행 파일입니다.";
+                case 0x800704C7: return "실행이 취소되었습니다.";
+                case 0x80040154: return "이 Windows 에서는 스토어 앱을 띄울 수 없습니다.";
+                case 0x80270254: return "스토어 앱이 이 사용자에게 등록되어 있지 않습니다. 스토어에서 다시 설치해 보세요.";
+                case 0x8027025A: return "앱이 제시간에 응답하지 않았습니다. 잠시 후 다시 시도하세요.";
+                default: return null;
+            }
         }
 
         // ===== COM 인터페이스 =====
